The dialog for picking a data file or Web button accepts entries that have no file path. Such an entry appears as a row with an empty path cell, and selecting it enables OK, so the caller is handed a blank path to read from. An entry whose path is missing, empty or only spaces should stay in the list, be visibly marked as 未設定, and never be confirmable. OK should also be off whenever nothing usable is selected, including when the dialog opens with an empty list. Entries with a real path must behave as they do today.

The dialog fills one grid from two lists, and each loop copies the path it receives straight into the path cell. Nothing checks what that path holds. The selection handler then enables OK on a single condition, that SelectedRows.Count is greater than 0. The two together are the cause: a row counts as a valid choice because it exists, not because it points at anything.

What comes out matters, because the caller passes TargetDataFile, GroupID and ReadType directly into ReadItemAndData. A blank path confirmed here becomes a read of a file with no name. Blank entries are probably quite ordinary, for instance a job behind a Web button that has no data file set yet, though how the caller builds its lists still has to be checked. Either way, this dialog is the last point where the user can still choose something else.

Take a data-file entry with path "" and group ID 7. Under the present lines its Value is "" and its Tag is 7, so once it is selected TargetDataFile gives "", GroupID gives 7 and OK is enabled. Under the new lines the cell holds null and no Tag, so TargetDataFile gives null, GroupID gives 0 and OK is disabled. A Web button whose path is three spaces goes from an enabled OK with three spaces returned to a disabled OK with null.

An entry such as "list.csv" with group ID 7 must not change. The check uses Trim only to decide whether anything is left, and the cell receives the string exactly as it was passed in, so TargetDataFile still gives "list.csv" and GroupID still gives 7. A path with leading or trailing spaces is also kept untouched, since tidying paths is not this dialog's business.

The simplest alternative is to skip blank entries while filling the grid. I decide against it because the user would then see fewer rows than there are configured items, with no hint as to why one is absent. Keeping the row and marking it shows that the entry exists and what is wrong with it. The other alternative, leaving OK enabled and complaining after the click, needs a new message and lets the user take a step that can never succeed.

For the marking I want text on screen that can never be mistaken for a path. Writing a placeholder into Value would do exactly that harm, because TargetDataFile reads Value. The cell style's NullValue suits this: the grid displays it when the value is null, while the value itself stays null. Grey text, set through ForeColor on the same cell style, makes the row look unavailable. While the row is selected the selection colours apply instead, but the placeholder text and the disabled OK button still tell the story.

Storing null for every kind of blank also leaves the rest with one simple question to ask. TargetDataFile already returns null when no row is selected, so null comes to mean that there is no usable path, whichever way that happens. The OK rule then becomes TargetDataFile not being null, and the button and the property cannot disagree. The code of both getters can stay as it is; only their comments need to cover the new case.

The group ID needs the same care. If the Tag were still stored for a blank data-file row, GroupID would report 7 next to a null path, which is a misleading pair. GroupID already treats a missing Tag as 0, so storing the Tag only when there is a path gives a consistent answer without touching the getter. Web-button rows never get a Tag, so their loop can ignore whether a path was found.

Timing is the subtle part. The stricter OK rule depends on the contents of the cell, not only on the selection. If the grid happens to select the first row as it is added, the selection event arrives before the path has been written, the handler sees null and turns OK off, and writing the value afterwards raises no further selection event. A perfectly good first row could then be stuck with a disabled button. So the constructor has to work out the button state once more after all the rows are filled.

That same final evaluation closes the empty-list case. With no entries at all there may never be a selection change, and today the OK state would then be whatever the form starts with. Evaluating it explicitly gives a disabled button, since no row means a null path. If the grid only selects its first row later, as the form is shown, the selection handler runs then and enables OK as usual. The handler and the constructor should share one method so that the rule exists in a single place.

I leave the initial selection alone. If the first entry is blank, the dialog may open on it with OK disabled, and the user picks another row. Moving the selection automatically would be a further change in behaviour that this problem does not require. The constructor's parameters and the properties also keep their shapes, so the existing call with the two lists and the row count goes on compiling.

A test should build the dialog with a data file with a path, one with "", one with null, and a Web button made only of spaces, then select each in turn. It should pin OK, TargetDataFile and GroupID for every row, and check that the blank rows show the placeholder while their Value is null. Two more cases are worth having: both lists empty, where OK must be disabled on opening, and a single valid entry, where OK must be enabled once the row is selected on display. The latter is what guards the ordering trap described above.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lists data files and Web buttons in one grid and lets the user pick
  * one row and a read mode. The constructor adds the data-file rows first, storing each file's
- * group ID in its path cell's Tag. It then adds the Web-button rows, which get no Tag. The
- * selection handler enables OK only while a row is selected. The read-only properties report the
- * selected path, group ID and read mode.
+ * group ID in its path cell's Tag. It then adds the Web-button rows, which get no Tag. An entry
+ * whose path is blank keeps its row, but that row shows a placeholder, holds neither a path nor a
+ * group ID, and cannot be confirmed. OK is enabled only while a row with a path is selected. The
+ * read-only properties report the selected path, group ID and read mode.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 		public string TargetDataFile {
 			get {
 				string sFilePath = null;
-				// Returns null when no row is selected; MultiSelect is off, so at most one row can
-				// be selected.
+				// Returns null when no row is selected or the selected row has no path; MultiSelect
+				// is off, so at most one row can be selected.
 				if (this.dgvDataFile.SelectedRows.Count > 0) {
 					sFilePath = (string)this.dgvDataFile.SelectedRows[0].Cells[this.clmnFilePath.Index].Value;
 				}
@@ -26,8 +27,9 @@
 		public ulong GroupID {
 			get {
 				ulong ullGroupID = 0;
-				// Web-button rows have no Tag, so they give 0, as an empty selection does; the Tag
-				// is unboxed straight to ulong, so it must hold a ulong.
+				// Web-button rows and data-file rows without a path have no Tag, so they give 0, as
+				// an empty selection does; the Tag is unboxed straight to ulong, so it must hold a
+				// ulong.
 				if ((0 < this.dgvDataFile.SelectedRows.Count) && (this.dgvDataFile.SelectedRows[0].Cells[this.clmnFilePath.Index].Tag != null)) {
 					ullGroupID = (ulong)this.dgvDataFile.SelectedRows[0].Cells[this.clmnFilePath.Index].Tag;
 				}
@@ -67,6 +69,7 @@
 		static private int TARGET_ROW_HEIGHT = 20;		//!< 追加対象の行の高さ
 		static private string STR_DATAFILE = "データファイル";			//!< 区分 データファイル
 		static private string STR_WEBBTN = "Webボタン";					//!< 区分 Webボタン
+		static private string STR_NOPATH = "(未設定)";					//!< ファイルパスなしの行の表示文字列
 		#endregion
 	
 		/// <summary>コンストラクタ</summary>
@@ -79,10 +82,13 @@
 				this.dgvDataFile.Rows[rowIndex].Height = CCommon.CalcDpiPixel(TARGET_ROW_HEIGHT);
 				//データ表示
 				this.dgvDataFile.Rows[rowIndex].Cells[this.clmnClass.Index].Value = STR_DATAFILE;
-				this.dgvDataFile.Rows[rowIndex].Cells[this.clmnFilePath.Index].Value = targetDataFiles[fileIndex].strFilePath;
+				bool hasPath = this.SetFilePathCell(rowIndex, targetDataFiles[fileIndex].strFilePath);
 				// Keeping the group ID in the path cell's Tag lets GroupID read it back from
-				// whichever row is selected.
-				this.dgvDataFile.Rows[rowIndex].Cells[this.clmnFilePath.Index].Tag = targetDataFiles[fileIndex].ullGroupID;
+				// whichever row is selected. A row without a path cannot be confirmed, so it gets
+				// no group ID either.
+				if (hasPath) {
+					this.dgvDataFile.Rows[rowIndex].Cells[this.clmnFilePath.Index].Tag = targetDataFiles[fileIndex].ullGroupID;
+				}
 				
 				fileIndex++;
 			}
@@ -93,7 +99,7 @@
 				this.dgvDataFile.Rows[rowIndex].Height = CCommon.CalcDpiPixel(TARGET_ROW_HEIGHT);
 				//データ表示
 				this.dgvDataFile.Rows[rowIndex].Cells[this.clmnClass.Index].Value = STR_WEBBTN;
-				this.dgvDataFile.Rows[rowIndex].Cells[this.clmnFilePath.Index].Value = webButtons[webButtonIndex];
+				this.SetFilePathCell(rowIndex, webButtons[webButtonIndex]);
 
 				webButtonIndex++;
 			}
@@ -104,6 +110,10 @@
 			// Taken after the blank-adjust column is added, so the form cannot be shrunk below its
 			// initial layout.
 			this.MinimumSize = this.Size;
+			// A selection change raised while the rows were being added may have seen a path cell
+			// that was not filled yet, and an empty list may raise none at all, so the state is
+			// worked out once more here.
+			this.UpdateOkButton();
 		}
 
 		/// <summary>[ヘルプ]ボタンクリック時</summary>
@@ -113,8 +123,31 @@
 
 		/// <summary>選択行変更時</summary>
 		private void dgvDataFile_SelectionChanged(object sender, System.EventArgs e) {
-			//OKボタン有効化/無効化
-			this.btnOK.Enabled = (this.dgvDataFile.SelectedRows.Count > 0);
+			this.UpdateOkButton();
+		}
+
+		/// <summary>ファイルパスセル設定</summary>
+		/// <param name="rowIndex">設定対象の行番号</param>
+		/// <param name="filePath">ファイルパス</param>
+		/// <returns>true:パスあり / false:パスなし(確定不可の行)</returns>
+		private bool SetFilePathCell(int rowIndex, string filePath) {
+			DataGridViewCell pathCell = this.dgvDataFile.Rows[rowIndex].Cells[this.clmnFilePath.Index];
+			if ((filePath != null) && (filePath.Trim().Length > 0)) {
+				pathCell.Value = filePath;
+				return true;
+			}
+			// The value stays null so that the placeholder is only displayed and can never be read
+			// back as a path.
+			pathCell.Value = null;
+			pathCell.Style.NullValue = STR_NOPATH;
+			pathCell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+			return false;
+		}
+
+		/// <summary>OKボタン状態更新</summary>
+		private void UpdateOkButton() {
+			//OKボタン有効化/無効化(ファイルパスのある行を選択している場合のみ有効)
+			this.btnOK.Enabled = (this.TargetDataFile != null);
 		}
 	}
 }
